Date filters get the end of the named day wrong. An equality filter on a date also returns rows stamped at midnight of the following day, so on a column holding plain dates it returns two days instead of one. A not-equal filter drops those same rows. A filter on 9999-12-31, a common "no end date" value, cannot be built at all for equality, not-equal, greater-than or less-than-or-equal. A date should cover exactly its own day, the last representable day should work with all of these operators, and rows with no date should match as they do now.

The date handling in GetComparisonTypeSignVal treats a date value as a whole day for four operators: greater-than, less-than-or-equal, not-equal and the default, which is equality. Two of them are built on "between", with the day's midnight as the lower end and the following midnight as the upper end. SQL's "between" includes both ends, and that is the cause of the first problem. The following midnight belongs to the next day, yet it is counted as part of the named one.

On a column with times of day this is a rare extra row. On a column that holds plain dates it is much worse, because every value sits at midnight. Take the value 2024-03-05 on a field called Due. Today the condition reads Due between '2024-03-05 00:00:00' and '2024-03-06 00:00:00', and a row dated 2024-03-06 satisfies it. The not-equal form has the mirror fault: it leaves out everything dated 2024-03-06 although those rows really are different from the fifth.

The other two operators already draw the line in the right place. Greater-than becomes ">=" the following midnight and less-than-or-equal becomes "<" the following midnight, so between them they put that instant on the later day. Equality and not-equal should agree with them, which means a range that includes its start and excludes its end. The same example then reads Due >= '2024-03-05 00:00:00' and Due < '2024-03-06 00:00:00', and the row dated the sixth no longer qualifies.

I consider keeping "between" and moving the upper end back to 23:59:59 on the same day. It would be a smaller change, since the field would still be named only once. But a column that stores fractions of a second would lose whatever falls in the last second of the day, and the right fraction to use depends on the column type and the driver. An exclusive upper bound needs no such guess, so I prefer it.

The price is that the field name has to appear twice. For these operators GetComparisonTypeSignVal returns only the text that follows the field, and it does not receive the connection string, so it cannot quote the name itself. I add an optional fieldName parameter at the end, and the date branch of the caller passes the result of FixFieldName, so the repeated name is quoted in the same way as any other field. The parameter defaults to null, so calls for numbers and text need not change; only date values reach the code that uses it.

Precedence needs care, because this condition is probably joined to its siblings with AND or OR. The equality form is two tests joined by "and", which is safe in either kind of group since AND binds tighter. Not-equal needs "or": before the day starts, or from the next midnight on. Left bare inside an AND group, that would regroup with its neighbours and change the meaning of the whole filter.

I cannot simply put brackets around the not-equal form, because the caller writes the field in front of the returned text. Instead the text starts with " is not null and" and keeps the "or" in parentheses after it. For the example this gives Due is not null and (Due < '2024-03-05 00:00:00' or Due >= '2024-03-06 00:00:00'). The leading test costs nothing in meaning: a null field already fails "not between" today, so those rows stay out, and now the condition says so openly.

The second problem comes from GetDateValueFromText. When asked for the next day it calls AddDays(1) without checking, and for 9999-12-31 that goes past what DateTime can hold and throws ArgumentOutOfRangeException. All four whole-day operators ask for that value, so none of them can be built for this date. It is not an exotic input, since many tables use it to mean that something never ends. I let the method return null in that one case, documented on the method, and have each operator decide what a missing upper bound means.

For equality the answer is " >= " the day's midnight, because nothing lies beyond it. For not-equal it is " < " that midnight. Less-than-or-equal covers every date there is, so " is not null" is exact and still leaves out empty fields. Greater-than can match nothing. I express that by comparing the field with itself using "<>", which is false for any value and unknown for null, and which avoids relying on a constant condition that some ODBC drivers might not accept.

One alternative for the last day would be to clamp the next midnight to DateTime.MaxValue. Formatted to whole seconds, that turns into 9999-12-31 23:59:59, and with an exclusive bound the final second would be lost for equality, while greater-than would start to match it. Dropping the bound is both simpler and correct, so the null result is worth the four small branches.

The comments that describe equality and not-equal speak of the day running to or between two midnights, which would now mislead, so they have to state that the following midnight is excluded. Operators that do not use the day range, such as ">=" and "<", keep their present text. A value that carries a time, such as 2024-03-05 14:30:00, still stands for its whole day under the four operators, since GetDateValueFromText keeps only the date part before formatting.

Tests should pin the generated text for all four operators on an ordinary date and on 9999-12-31. Running the conditions against rows at 2024-03-05 00:00:00, 2024-03-05 23:59:59, 2024-03-06 00:00:00 and null is the most telling check: equality should take the first two, not-equal only the third, and null should match neither. One more case should place a not-equal date beside another comparison in an AND group and in an OR group, so the parentheses cannot be lost unnoticed.

@@ -258,7 +258,8 @@
                             // culture.
                             criteria.FieldValue = DateTime.Parse(criteria.FieldValue, CultureInfo.CurrentCulture)
                                 .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                            comparisonStr = GetComparisonTypeSignVal(criteria, out fieldBeforeClause, "'");
+                            comparisonStr = GetComparisonTypeSignVal(criteria, out fieldBeforeClause, "'",
+                                FixFieldName(criteria.FieldName, connectionString));
                         }
                         else
                         {
@@ -305,12 +306,15 @@
         /// quoteSign arrives as "" for numbers and "'" for dates and text. The LIKE cases force
         /// quotes even for numbers, because a pattern must be a string literal. For values that
         /// parse as dates but not numbers, several operators become whole-day ranges built by
-        /// GetDateValueFromText.
+        /// GetDateValueFromText. Such a range names the field again after the caller has written it
+        /// once, so fieldName, already quoted, is required for those values. Any OR in the returned
+        /// text is in parentheses, so the text can stand in an AND or OR group as it is.
         /// </summary>
         private string GetComparisonTypeSignVal(
             DataFilter multiAnswer,
             out bool fieldBeforeClause,
-            string quoteSign = "")
+            string quoteSign = "",
+            string fieldName = null)
         {
             fieldBeforeClause = true;
 
@@ -349,7 +353,15 @@
                     // on the named day is excluded.
                     if (!Information.IsNumeric(multiAnswer.FieldValue) && Information.IsDate(multiAnswer.FieldValue))
                     {
-                        return " >= " + quoteSign + EscapeText(GetDateValueFromText(multiAnswer.FieldValue, true)) + quoteSign;
+                        string nextDay = GetDateValueFromText(multiAnswer.FieldValue, true);
+                        if (nextDay == null)
+                        {
+                            // Nothing comes after the last day. A field never differs from itself,
+                            // so this matches no row.
+                            return " <> " + fieldName;
+                        }
+
+                        return " >= " + quoteSign + EscapeText(nextDay) + quoteSign;
                     }
                     else
                     {
@@ -364,20 +376,33 @@
                     // time on the named day is included.
                     if (!Information.IsNumeric(multiAnswer.FieldValue) && Information.IsDate(multiAnswer.FieldValue))
                     {
-                        return " < " + quoteSign + EscapeText(GetDateValueFromText(multiAnswer.FieldValue, true)) + quoteSign;
+                        string nextDay = GetDateValueFromText(multiAnswer.FieldValue, true);
+                        if (nextDay == null)
+                        {
+                            // Every date is on or before the last day; only null fields are left out.
+                            return " is not null";
+                        }
+
+                        return " < " + quoteSign + EscapeText(nextDay) + quoteSign;
                     }
                     else
                     {
                         return " <= " + quoteSign + EscapeText(multiAnswer.FieldValue) + quoteSign;
                     }
                 case ComparisonType.NotEqualTo:
-                    // For dates, "not equal" excludes the whole day, from its midnight to the next
-                    // midnight.
+                    // For dates, "not equal" excludes the whole day, from its midnight up to but not
+                    // including the next midnight. Null fields do not match.
                     if (!Information.IsNumeric(multiAnswer.FieldValue) && Information.IsDate(multiAnswer.FieldValue))
                     {
-                        return " not between " + quoteSign + EscapeText(GetDateValueFromText(multiAnswer.FieldValue))
-                            + quoteSign + " and " + quoteSign + EscapeText(GetDateValueFromText(multiAnswer.FieldValue, true))
-                            + quoteSign;
+                        string dayStart = quoteSign + EscapeText(GetDateValueFromText(multiAnswer.FieldValue)) + quoteSign;
+                        string nextDay = GetDateValueFromText(multiAnswer.FieldValue, true);
+                        if (nextDay == null)
+                        {
+                            return " < " + dayStart;
+                        }
+
+                        return " is not null and (" + fieldName + " < " + dayStart + " or "
+                            + fieldName + " >= " + quoteSign + EscapeText(nextDay) + quoteSign + ")";
                     }
                     else
                     {
@@ -401,14 +426,20 @@
 
                     fieldBeforeClause = false;
                     return quoteSign + EscapeText(multiAnswer.FieldValue) + quoteSign + " not like ";
-                // Covers the plain equality case. For dates, equality matches the whole day
-                // between its midnight and the next midnight.
+                // Covers the plain equality case. For dates, equality matches the whole day, from
+                // its midnight up to but not including the next midnight.
                 default:
                     if (!Information.IsNumeric(multiAnswer.FieldValue) && Information.IsDate(multiAnswer.FieldValue))
                     {
-                        return " between " + quoteSign + EscapeText(GetDateValueFromText(multiAnswer.FieldValue))
-                            + quoteSign + " and " + quoteSign + EscapeText(GetDateValueFromText(multiAnswer.FieldValue, true))
-                            + quoteSign;
+                        string dayStart = quoteSign + EscapeText(GetDateValueFromText(multiAnswer.FieldValue)) + quoteSign;
+                        string nextDay = GetDateValueFromText(multiAnswer.FieldValue, true);
+                        if (nextDay == null)
+                        {
+                            return " >= " + dayStart;
+                        }
+
+                        return " >= " + dayStart + " and "
+                            + fieldName + " < " + quoteSign + EscapeText(nextDay) + quoteSign;
                     }
                     else
                     {
@@ -417,11 +448,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the midnight that starts the value's day or, with nextDay, the midnight after it.
+        /// The last day a DateTime can hold, 9999-12-31, has no midnight after it and gives null.
+        /// </summary>
         private static string GetDateValueFromText(string value, bool nextDay = false)
         {
             DateTime date = Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
             if (nextDay)
             {
+                if (date == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+
                 date = date.AddDays(1);
             }
 
